The sorting tests for the orders tab and for aggregated positions can pass for the wrong reason. In the orders case, open time rises with the order id, and the expected rows are also just the remaining input reversed. The symbol case likewise expects exactly its input backwards. A tab that sorted by id, or merely reversed what the repository holds, would still pass. We want these tests to fail unless orders really follow their open time, down to the time of day, and symbols really follow ordinal order. Every existing check must stay.

The orders test builds three fake orders with ids 1, 3 and 2, the last being the stop-out, and gives each row an open time of new DateTime(2024, (int)order.Id, 1). Time is therefore a function of the id: id 1 opens in January, id 2 in February, id 3 in March. The assertion expects 3 and then 1, which is described as newest first.

Because the time is computed from the id, that expectation cannot tell the two keys apart. Sorting by OrderId descending gives 3, 1 as well. So does doing no sorting at all and only turning the list around: without the stop-out the input is 1, 3, and reversed it is 3, 1. The test does rule out plain input order and oldest first, but it leaves two plausible mistakes undetected, and the claim it is meant to protect is about time.

The aggregated positions test has a milder form of the same weakness. Its input is eurgbp, XAUUSD, EURUSD and its expected result is EURUSD, XAUUSD, eurgbp, which is the input read backwards. It does separate ordinal comparison from a case-insensitive one, as its comment explains, but a tab that only reversed the repository's items would satisfy it without comparing a single character.

For the orders, the root cause is that the test has no way to state an open time independently of the id. The construction of the tab is written inline, with the time formula buried in the row factory. I want each order described by its id, its type and its open time, side by side in the test. That suggests a helper called OrdersTab, which plays the same role for MainOrdersTabViewModel that PositionsTab already plays for the positions tab. The constructor arguments stay as they are; only the source of the open time differs.

Inside the helper each row has to find the time that belongs to its order. I could look up the model's index in the array of fakes, but the present row factory already reads order.Id, so matching an entry by id relies on nothing new about the fakes. Using Single for that lookup means a duplicate id throws instead of quietly giving two rows the same time. The price is that ids must differ within one test, which I state in the helper's comment. The open time parameter is a nullable DateTime because that is what Time accepts, though I pass no null for orders: the expected place of an order without a time is not stated by the present orders test, and I do not want to invent a rule for it here.

The existing orders test keeps its three orders, its types, its effective dates and its assertion. It simply spells out January, March and February instead of deriving them. Its result under the helper is the same 3, 1, so nothing it catches today is lost.

The new orders case needs values for which every wrong strategy gives a different answer. I use a stop-out with id 4 on 1 March, a limit order with id 1 on 1 February at 09:00, a stop order with id 3 on 1 January, and a limit order with id 2 on 1 February at 15:30. Newest first without the stop-out is 2, 1, 3. Sorting by id descending gives 3, 2, 1, ascending gives 1, 2, 3, leaving the input alone gives 1, 3, 2, and reversing it gives 2, 3, 1. None of those equals the expected sequence.

Two of these orders deliberately share a date. If the key were cut down to the day, ids 1 and 2 would tie, and a stable sort would leave 1 ahead of 2, which the assertion rejects. The stop-out is also the newest entry this time, whereas in the existing test it sits between the other two by date. If it were let through it would head the list, so the case also covers filtering at the top end.

For the symbols, a second input order is enough, so I turn the test into a theory with three string parameters. The first data row is today's input. The second is XAUUSD, eurgbp, EURUSD, whose reverse is EURUSD, eurgbp, XAUUSD and so differs from the expected EURUSD, XAUUSD, eurgbp. The assertion is shared by both rows, which also says plainly that the result must not depend on how the repository holds its items. I extend the class summary with that same statement.

I expect the tabs to satisfy the stricter cases, since they probably compare the full open time and the symbol name directly, but that still has to be checked by running them. Should the new orders case fail, the sequence it reports points fairly directly at the key that is really in use. No production behaviour is touched; only what the tests can distinguish improves.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// The main positions and orders tabs list their repository's items newest first; aggregated
-    /// positions come per symbol in ordinal name order.
+    /// positions come per symbol in ordinal name order. Neither depends on the order in which the
+    /// repository holds the items.
     /// </summary>
     [Collection("Root resolver")]
     public class PositionAndOrderSortingTests
@@ -102,6 +103,23 @@
                 Fake.Of<IFactory<IRepositoryItemsFilter<IPosition>, Mobile.ViewModels.Apps.TradeApp.Positions.CloseFilteredPositions.INavigateToExtendedCloseFilteredPositionsCommand>>());
         }
 
+        /// <summary>
+        /// There is one fake order per entry, held by the repository in the given order. Each row
+        /// takes the open time of the entry that has its order's id, so the ids must differ.
+        /// </summary>
+        private static MainOrdersTabViewModel OrdersTab(params (long Id, OrderType Type, DateTime? OpenTime)[] entries)
+        {
+            var orders = entries.Select(entry => Fake.Of<IOrder>(("Id", entry.Id), ("OrderType", entry.Type))).ToArray();
+            return new MainOrdersTabViewModel(
+                Fake.Of<IPendingOrderRepository>(("Items", new RepositoryItemsCollection<IOrder>(orders))),
+                Fake.Of<Mobile.ViewModels.Services.Dialogs.IDialogService>(), Fake.Of<ICancelPendingOrdersService>(),
+                Fake.Of<IFactory<Mobile.Domain.Repositories.ILoadingStatusProvider, Mobile.ViewModels.Controls.Progress.ILoadingStatusViewModel>>(),
+                Rows<IOrder, IOrderViewModel>(order => Fake.Of<IOrderViewModel>(
+                    ("OrderId", order.Id), ("OpenTime", Time(entries.Single(entry => entry.Id == order.Id).OpenTime)))),
+                new ViewModelCollectionFactory(), Filtered, Fake.Of<ICreateOrderActionButtonCommandFactory>(),
+                Fake.Of<IFactory<IMainOrdersTabViewModelToolbarItemsProvider>>());
+        }
+
         [Fact]
         public void Positions_list_newest_first_and_those_without_time_on_top()
         {
@@ -112,10 +130,13 @@
                 tab.Positions.Select(position => position.EntryTime.Value));
         }
 
-        [Fact]
-        public void Aggregated_positions_are_ordered_by_symbol_name_ordinally()
+        // The second input is not the expected order reversed, so turning the list around is not enough.
+        [Theory]
+        [InlineData("eurgbp", "XAUUSD", "EURUSD")]
+        [InlineData("XAUUSD", "eurgbp", "EURUSD")]
+        public void Aggregated_positions_are_ordered_by_symbol_name_ordinally(string first, string second, string third)
         {
-            var tab = PositionsTab(new DateTime?[0], new[] { "eurgbp", "XAUUSD", "EURUSD" });
+            var tab = PositionsTab(new DateTime?[0], new[] { first, second, third });
 
             // Ordinal order compares character codes, so uppercase comes before lowercase and
             // "eurgbp" goes last. A case-insensitive order would put it first.
@@ -126,20 +147,27 @@
         [Fact]
         public void Orders_list_newest_first_without_stop_outs()
         {
-            IOrder Order(long id, OrderType type) => Fake.Of<IOrder>(("Id", id), ("OrderType", type));
-            // Ids 1, 3 and 2; id 2 is the stop-out.
-            var orders = new[] { Order(1, OrderType.Limit), Order(3, OrderType.Stop), Order(2, OrderType.StopOut) };
-            var tab = new MainOrdersTabViewModel(
-                Fake.Of<IPendingOrderRepository>(("Items", new RepositoryItemsCollection<IOrder>(orders))),
-                Fake.Of<Mobile.ViewModels.Services.Dialogs.IDialogService>(), Fake.Of<ICancelPendingOrdersService>(),
-                Fake.Of<IFactory<Mobile.Domain.Repositories.ILoadingStatusProvider, Mobile.ViewModels.Controls.Progress.ILoadingStatusViewModel>>(),
-                Rows<IOrder, IOrderViewModel>(order => Fake.Of<IOrderViewModel>(
-                    ("OrderId", order.Id), ("OpenTime", Time(new DateTime(2024, (int)order.Id, 1))))),
-                new ViewModelCollectionFactory(), Filtered, Fake.Of<ICreateOrderActionButtonCommandFactory>(),
-                Fake.Of<IFactory<IMainOrdersTabViewModelToolbarItemsProvider>>());
+            var tab = OrdersTab(
+                (1, OrderType.Limit, new DateTime(2024, 1, 1)),
+                (3, OrderType.Stop, new DateTime(2024, 3, 1)),
+                (2, OrderType.StopOut, new DateTime(2024, 2, 1)));
 
             // The stop-out is dropped and the rest run newest first: 3, then 1.
             Assert.Equal(new long[] { 3, 1 }, tab.Items.Select(order => order.OrderId));
         }
+
+        [Fact]
+        public void Orders_follow_their_open_time_and_not_their_id_or_repository_order()
+        {
+            // Ids 1 and 2 share a date, so only the time of day separates them. The stop-out is the newest.
+            var tab = OrdersTab(
+                (4, OrderType.StopOut, new DateTime(2024, 3, 1)),
+                (1, OrderType.Limit, new DateTime(2024, 2, 1, 9, 0, 0)),
+                (3, OrderType.Stop, new DateTime(2024, 1, 1)),
+                (2, OrderType.Limit, new DateTime(2024, 2, 1, 15, 30, 0)));
+
+            // Neither the ids nor the repository order, forwards or backwards, give this sequence.
+            Assert.Equal(new long[] { 2, 1, 3 }, tab.Items.Select(order => order.OrderId));
+        }
     }
 }
